The two public pickers, one for free replacement cards and one for free visitor cards, each repeat the same show-modal, check-Ok, read-selection-before-dispose block. Only the kind and the shape of the result differ. That kind of copy tends to drift when one path is fixed and the other is forgotten. There should be one dialog flow for both kinds, and callers should see exactly the same results as today.

Today RunSubstituicao and RunVisitantes each open a using block around a new frmGridCartoesLivres built with their own Tipos value. Each calls ShowDialog, checks for DialogResult.OK and reads the selection while the form is still alive. The only differences are that the replacement path calls SelectedCardNumber and falls back to "", while the visitor path calls SelectedCard and falls back to null. The comments on both methods restate the same point about reading the selection before the form is disposed. That point is the subtle part of the flow, and it is spelled out twice.

I want one private static method that takes a Tipos, runs the dialog and returns the selected Cartao, or null on cancel or when nothing is selected. RunVisitantes then simply returns that method's result. RunSubstituicao still has to turn a Cartao into its number text, and SelectedCardNumber already holds that rule: null becomes "", anything else becomes CardNumber.ToString(). Copying that rule into RunSubstituicao would only move the duplication, so I pull it into a small static helper that takes a Cartao. SelectedCardNumber keeps its name and meaning, because OkTest depends on it, and it just passes SelectedCard() to the helper. RunSubstituicao passes the picked card to the same helper.

I considered the other direction, where the shared method returns the number text and RunVisitantes is built on top of it. That loses the object, and visitors need the Cartao itself. I also considered a single generic method that takes a selector delegate. That adds ceremony for two callers and still leaves the null-or-"" fallback to each one. Returning the card and converting it afterwards is the simpler shape. It works because the card is read inside the using block and only converted after the form is gone, and a Cartao does not depend on the form staying alive.

The behaviour has to stay identical. If the user picks the row whose CardNumber is 1234 and presses Ok, the replacement picker returns "1234" now and will still return "1234". The card comes back from the shared method and the helper formats it the same way. If the user cancels, ShowDialog gives Cancel, the shared method returns null and the helper turns that into "", the same as today. A double-click with no row selected closes with Ok. SelectedCard then sees a SelectedRows count other than 1 and returns null, so the result is again "" for replacements and null for visitors. ShowDialog is still called exactly once per run, so the test harness that answers the dialog for RunSubstituicao should see no difference.

The public signatures, names and return types of RunSubstituicao and RunVisitantes stay as they are, so the wizard call that assigns the chosen number still compiles and gets the same string. The comments move with the code: the note about reading before disposal lives on the shared method, and the Run methods only describe their results. A test should cover cancel returning "" for replacements and null for visitors, and a chosen row returning its number text or the same Cartao instance.

@@ -169,7 +169,15 @@
         /// </summary>
         private string SelectedCardNumber()
         {
-            Cartao c = SelectedCard();
+            return CardNumberOf(SelectedCard());
+        }
+
+        /// <summary>
+        /// Turns a card into the text the replacement picker returns: its CardNumber, or "" when
+        /// there is no card.
+        /// </summary>
+        private static string CardNumberOf(Cartao c)
+        {
             if (c == null)
                 return "";
             else
@@ -185,35 +193,37 @@
         }
         
         /// <summary>
-        /// Shows the free replacement cards modally. Returns the chosen number, or "" on cancel or
-        /// no selection. A closed modal form is hidden, not disposed, so its selection is read here
-        /// before the form is disposed.
-        /// </summary>
-        public static string RunSubstituicao()
-        {
-            using (frmGridCartoesLivres f = new frmGridCartoesLivres(Tipos.Substituicao))
+        /// Shows the free cards of the given kind modally and returns the selected Cartao, or null
+        /// on cancel or no selection. A closed modal form is hidden, not disposed, so its selection
+        /// is read here before the using block disposes the form.
+        /// </summary>
+        private static Cartao PickCard(Tipos tipo)
+        {
+            using (frmGridCartoesLivres f = new frmGridCartoesLivres(tipo))
             {
                 if (f.ShowDialog() == DialogResult.OK)
-                    return  f.SelectedCardNumber();
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RunSubstituicao but for visitor cards, returning the Cartao object itself.
-        /// A null result means the form was cancelled or no row was selected. The card is read
-        /// before the using block disposes the form.
-        /// </summary>
-        public static Cartao RunVisitantes()
-        {
-            using (frmGridCartoesLivres f = new frmGridCartoesLivres(Tipos.Visitante))
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                    return f.SelectedCard() ;
+                    return f.SelectedCard();
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the free replacement cards modally. Returns the chosen number, or "" on cancel or
+        /// no selection.
+        /// </summary>
+        public static string RunSubstituicao()
+        {
+            return CardNumberOf(PickCard(Tipos.Substituicao));
+        }
+
+        /// <summary>
+        /// Same flow as RunSubstituicao but for visitor cards, returning the Cartao object itself.
+        /// A null result means the form was cancelled or no row was selected.
+        /// </summary>
+        public static Cartao RunVisitantes()
+        {
+            return PickCard(Tipos.Visitante);
         }
 
         /// <summary>
